Saving or loading any [Serializable] class whose base class declares a field with the same name as one of its own fields fails, because both fields are given the same JSON name. Both fields should be saved, and existing saves without such clashes should keep their names.

The contract modifier walks from the serialized type up to object with DeclaredOnly. For each field that is not [NonSerialized], it creates a JSON property named exactly after the field. This does keep the same FieldInfo from being added twice. It does not stop two different fields from sharing a name: a private _count in a base class and a private _count in the derived class are separate fields with the same name. System.Text.Json rejects a contract where two properties share a JSON name. So the first ToByteArray, SaveGame or SetTemplate on such a type throws an InvalidOperationException instead of writing anything, as does GetData when there is JSON to read.

The walk starts at the most derived type, so that type's fields are always seen first. I track the names already used in a HashSet. A field whose plain name is free keeps it, so every save that works today keeps its exact format. A field whose name is taken is named after its declaring class, as Base._count. A C# field name cannot contain a dot, so this qualified name cannot clash with a plain field name. Dropping the base field instead would avoid the exception but silently lose its value. A prefix on every base field would change the stored names of saves that work today. The comment about fields not being added twice becomes misleading, so I reword it. HashSet needs System.Collections.Generic, which the file does not import yet.

Take a class Base with int _count = 1 and a [Serializable] class Derived : Base with int _count = 2. Today, serializing a Derived throws because of the name collision. After the change, it produces {"_count":2,"Base._count":1}, and deserializing that text gives back both values through FieldInfo.SetValue. A type without a clash, such as a single class with _score = 5, still gives {"_score":5}.

The comparison is ordinal, which matches the default case-sensitive matching of the options. One edge case stays: two ancestors that share a simple class name and both shadow the same field would still clash, which seems very unlikely. A test should pin down the round trip of the shadowing pair above, and check that a type without shadowing keeps its plain field names.

@@ -4,6 +4,7 @@
  * SaveGame and Clear write or delete it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -118,13 +119,20 @@
             // Drops the public properties found by default, so only fields go into the JSON.
             info.Properties.Clear();
             // Walks each class up to object with DeclaredOnly, so private fields of base classes
-            // are found and no field is added twice.
+            // are found and no FieldInfo is added twice. Field names can still repeat along the
+            // chain, so the names in use are tracked.
+            var names = new HashSet<string>();
             for (var type = info.Type; type != null && type != typeof(object); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (field.IsNotSerialized) continue;
-                    var property = info.CreateJsonPropertyInfo(field.FieldType, field.Name);
+                    // The most derived field keeps the plain name; a base field with a name
+                    // already taken is qualified by its class, so both are saved without a
+                    // collision. A field name cannot contain a dot, so no plain name clashes.
+                    var name = names.Add(field.Name) ? field.Name : type.Name + "." + field.Name;
+                    names.Add(name);
+                    var property = info.CreateJsonPropertyInfo(field.FieldType, name);
                     // Reflection reads and writes the field, so private fields round-trip too.
                     property.Get = field.GetValue;
                     property.Set = field.SetValue;
